A cell that contains a semicolon or a line break does not survive a save. It is written as is, so the next load splits it into extra cells or extra rows and shifts everything after it. Files from other spreadsheets that wrap such cells in double quotes are also cut at the inner semicolons, and the quotes stay in the text. We want the usual csv quoting understood on load and used on save, so that every cell value comes back as it was. A fully quoted cell should load without its quotes. Cells that need no quoting must be written exactly as today.

The file is read with File.ReadAllLines, and Fill calls Split(';') on each line. Update does the reverse with String.Join(";", cells) and "\r\n". Nothing marks a semicolon or a line break as belonging to a cell, so the format can only carry values that contain neither. All columns are strings, so nothing here prevents a user from having such a value, and the damage only appears at the next load.

Take a row with the two cells a and x;y. Today Update writes a;x;y, and loading that gives three cells: a, x and y. Since cols is the maximum over all lines, the whole table also gains a column. With quoting, the row is written as a;"x;y" and loads as two cells again. In the other direction, a line a;"x;y";c coming from another tool gives four cells today, a, "x, y" and c, with stray quotes in two of them. It should give three: a, x;y and c.

I could keep ReadAllLines and only replace Split with a quote-aware splitter. That handles semicolons but not line breaks, because the line is already cut before the splitter sees it. Gluing lines back together would also lose which line break was in the cell. So I read the whole text and cut it into rows of cells in one pass, in the constructor. The read still happens there, so an unreadable path still throws at construction, which callers rely on for a missing file. Fill then works on ready-made arrays instead of splitting each line twice.

The parser has to agree with the present reading wherever quotes play no part. \r\n, \r and \n each end a row, a final line break does not create an extra row, an empty line is a row with one empty cell, and a trailing semicolon yields a last empty cell. This last case is why the loop continues while cells is not empty: for the text a; the position is already at the end after the first cell, yet the second, empty cell is still owed. An empty file gives no rows, and the names test on the row count covers that as before.

The delicate part is existing files where a quote is just a character. A formula such as =A1&"x" or a text like 5" pipe has its quote inside the cell, so I only treat a quote as opening when it is the very first character of the cell. Even then the closing quote must be followed by a semicolon, a line break or the end of the text. Otherwise the cell is read literally, as now. So "abc" def keeps its quotes, and a lone opening quote that is never closed does not swallow the rest of the file.

One ambiguity remains. If a cell starts with a stray quote and some later cell happens to end with one, everything between them becomes a single cell. No rule can tell that apart from a real quoted cell with line breaks inside, and I accept it because supporting those line breaks is part of the need. A cell wholly in quotes such as "abc" now loads as abc, and an empty pair of quotes loads as an empty string. That is the intended difference.

On save I quote only when it is necessary: the cell contains a separator, or it begins with a quote and could be mistaken for a quoted one. Inner quotes are doubled in that case. Quoting every cell would be simpler, but it would rewrite every saved file for no gain and trouble any simple reader of those files. With the narrow rule, =A1&"x" is still written character for character. A cell that was quoted without need in the source file is saved bare, with the same value.

Column names need the same treatment. They come from the first row when headers is set and are written back from ColumnName, so a heading like Price;EUR would otherwise shift the header against the data. Trimming still applies, now after the quotes are taken off. Short rows are still padded with empty strings up to cols.

A test should save and reload cells holding x;y, a line break, a leading quote and a doubled quote, with and without headers, and compare values and column count. It should also pin the bytes written for a file with no special cells and for one with =A1&"x", and check that a;"abc loads with its quote intact. A trailing semicolon and a blank line in the middle deserve a case each, since the parser now decides them itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -12,7 +13,8 @@
 	{
 		private string path;
 		private bool headers;
-		private string[] lines;
+		private List<string[]> rows;
+		private static readonly char[] separators = { ';', '\r', '\n' };
 
 		/// <summary>
 		/// Lit le fichier tout de suite : lève une exception si le fichier ne peut pas être lu.
@@ -21,7 +23,56 @@
 		{
 			this.path = path;
 			this.headers = headers;
-			this.lines = File.ReadAllLines(path);
+			this.rows = Parse(File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Découpe le texte en lignes de cellules. Une cellule entre guillemets peut contenir des ';',
+		/// des sauts de ligne et des guillemets doublés ; tout autre guillemet est un caractère ordinaire.
+		/// </summary>
+		private static List<string[]> Parse(string text)
+		{
+			List<string[]> result = new List<string[]>();
+			List<string> cells = new List<string>();
+			int pos = 0;
+			// Après un ';' final il reste une cellule vide à lire, même en fin de texte.
+			while(pos < text.Length || cells.Count > 0)
+			{
+				int end = QuotedEnd(text, pos);
+				if(end >= 0)
+					cells.Add(text.Substring(pos + 1, end - pos - 2).Replace("\"\"", "\""));
+				else
+				{
+					end = text.IndexOfAny(separators, pos);
+					if(end < 0) end = text.Length;
+					cells.Add(text.Substring(pos, end - pos));
+				}
+				pos = end + 1;
+				if(end < text.Length && text[end] == ';') continue;
+				if(pos < text.Length && text[end] == '\r' && text[pos] == '\n') pos++;
+				result.Add(cells.ToArray());
+				cells.Clear();
+			}
+			return result;
+		}
+
+		// Position juste après la cellule entre guillemets qui commence à pos, ou -1 s'il n'y en a pas.
+		private static int QuotedEnd(string text, int pos)
+		{
+			if(pos >= text.Length || text[pos] != '"') return -1;
+			int end = text.IndexOf('"', pos + 1);
+			while(end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+				end = text.IndexOf('"', end + 2);
+			if(end < 0) return -1;
+			end++;
+			return (end == text.Length || Array.IndexOf(separators, text[end]) >= 0) ? end : -1;
+		}
+
+		// Met la cellule entre guillemets seulement si elle serait mal relue sans eux.
+		private static string Quote(string cell)
+		{
+			if(cell.IndexOfAny(separators) < 0 && cell.IndexOf('"') != 0) return cell;
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -31,9 +82,9 @@
 		{
 			DataTable table = new DataTable(tableName);
 			int cols = 0;
-			foreach(string line in lines)
-				cols = Math.Max(cols, line.Split(';').Length);
-			string[] names = (headers && lines.Length > 0) ? lines[0].Split(';') : new string[0];
+			foreach(string[] row in rows)
+				cols = Math.Max(cols, row.Length);
+			string[] names = (headers && rows.Count > 0) ? rows[0] : new string[0];
 			for(int i = 0; i < cols; i++)
 			{
 				string name = i < names.Length ? names[i].Trim() : "";
@@ -42,10 +93,10 @@
 					name = "Column" + (i + 1);
 				table.Columns.Add(name, typeof(string));
 			}
-			for(int l = (headers ? 1 : 0); l < lines.Length; l++)
+			for(int l = (headers ? 1 : 0); l < rows.Count; l++)
 			{
 				string[] cells = new string[cols];
-				string[] read = lines[l].Split(';');
+				string[] read = rows[l];
 				for(int i = 0; i < cols; i++)
 					cells[i] = i < read.Length ? read[i] : "";
 				table.Rows.Add(cells);
@@ -65,7 +116,7 @@
 			if(headers)
 			{
 				for(int i = 0; i < cells.Length; i++)
-					cells[i] = table.Columns[i].ColumnName;
+					cells[i] = Quote(table.Columns[i].ColumnName);
 				sb.Append(String.Join(";", cells)).Append("\r\n");
 			}
 			int count = 0;
@@ -73,7 +124,7 @@
 			{
 				if(row.RowState == DataRowState.Deleted) continue;
 				for(int i = 0; i < cells.Length; i++)
-					cells[i] = Convert.ToString(row[i]);
+					cells[i] = Quote(Convert.ToString(row[i]));
 				sb.Append(String.Join(";", cells)).Append("\r\n");
 				count++;
 			}
